When one of the main-window tests fails, the report says very little. A timeout always reads "The window did not finish." with no test named. Because every window runs on one shared thread, a single hung test makes every later test time out with that same message, and nothing points back to the one that hung. A failed library comparison gives no record of the whole file. The failing-start and countdown tests do not record which windows they answered. Each failure should name the test it came from and leave enough output to diagnose it without a rerun.

The test class runs every window on one background STA thread that takes jobs from `uiWork`, a `BlockingCollection<Action>`. `OnUiThread` queues a job, waits 30 seconds on a `ManualResetEventSlim`, and then either throws `TimeoutException("The window did not finish.")` or wraps any exception from the body as `new Exception("UI thread failed", error)`. Neither message says which test queued the job. The worse problem comes from the shared thread. If one job never ends, for example a `Run` whose step never returns true, every job queued after it waits behind it. Each of those later tests then fails with the same sentence, even though its own body never started.

I want each timeout to say whose job it was and, where it applies, whose job is still holding the thread. The cheapest reliable way to name the caller is a `[CallerMemberName] string caller = null` parameter on `OnUiThread`. Every existing call site stays as written and gets the enclosing test method's name for free, because a lambda inside a test method still reports that method. This needs `System.Runtime.CompilerServices`. I considered adding an explicit label argument at each call instead. That would touch every test just to repeat a name the compiler already knows.

To find the job holding the thread, the queued action records `caller` in a static `uiRunning` before running the body and clears it afterwards, still before `done.Set()`. I use `Volatile.Write` and `Volatile.Read` from `System.Threading`, which is already imported, because the test thread reads that field while the UI thread writes it. On a timeout, if `uiRunning` holds a different member name, this job never started, and the message says the UI thread is still busy with that member. Otherwise the message says this job did not finish within 30 seconds.

One edge case is a theory. The three cases of `ClosingStoresSettingsForTheNextStart` share one member name, so if one case hung and the next timed out, busy equals caller. The message would then say "did not finish" for the later case. That is imprecise, but it still names the right test method, which is the point. `uiRunning` being null while the job is not done can only happen in a tiny window around completion, and reporting "did not finish" then is fine.

I keep the wrapped exception type as `Exception` with the original as inner exception, so nothing that inspects it changes. Its message now names the caller and carries the inner message, e.g. "UI thread failed in StartKeepsMissingEntriesWhenRemoveIsUnchecked: The progress dialog was still open when the Start click returned." The first line of the report then says what broke without the reader having to expand the inner exception.

Here is an example under the present lines. Suppose `CancelDuringAutoStartCountdownLeavesTheLibraryUntouched` hangs because the countdown never opens. That test reports "The window did not finish.", and a later test's `Cleanup` reports the very same text. Under the new lines the first reports "The window in CancelDuringAutoStartCountdownLeavesTheLibraryUntouched did not finish within 30 seconds." A later `Cleanup` from `StartKeepsMissingEntriesWhenRemoveIsUnchecked` reports that its window did not start because the UI thread is still busy with the cancel test.

`Cleanup` needs care. It is a helper, so a plain `CallerMemberName` on `OnUiThread` would always report "Cleanup". I give `Cleanup` its own optional `[CallerMemberName]` parameter after `types` and forward it to `OnUiThread`. Existing calls such as `Cleanup(true)` and `Cleanup(true, ".wav, .mp3  .m4a")` still bind the same way, because the new parameter is last and optional. `Cleanup` also asserts `Get<Form>(form, "progresser").IsDisposed` with no message. I give that assert a message saying the progress dialog was still open when the Start click returned. The check itself stays the same.

Output needs somewhere to go. xunit injects an `ITestOutputHelper` into a test class constructor, and what is written to it appears next to the failing test. I add `using Xunit.Abstractions;` and take the helper in the constructor. That package already ships with xunit, so no new dependency appears. Static helpers like `OnUiThread` cannot see it, and that is fine: they speak through exception messages, while the instance methods and the test lambdas, which capture `this`, write to `output`.

The library assertions compare `new[] { kept, added }` against `File.ReadAllLines(library)`. When they fail, the assertion message shows the first difference, and it is hard to tell a trailing empty line from nothing at all. I add an instance helper that reads the lines and writes a header with the moment, the library path and the line count. It then writes each line in brackets, so an empty entry shows as "[]", and returns the lines unchanged so the assertions keep their exact comparison.

Take the seeded file in `StartRemovesMissingEntriesAndAddsNewFiles`: the `kept` path, the `gone.mp3` path and an empty string. Logged before the first run, that gives a header reporting 3 line(s), then the kept path, the gone path, and "[]". If the first run then failed to drop the empty line, the logged "after the first run" block would show it. That is far clearer than an array diff. I log that seed state explicitly, and I use the helper for all three comparisons in that test and for the one in `StartKeepsMissingEntriesWhenRemoveIsUnchecked`.

`StartThatFailsShowsTheErrorAndDoesNotShutDown` answers windows from a timer and keeps only the last title in `shown`. If an unexpected window had appeared before the error box, it would vanish from the record. I leave `shown` and its assertion exactly as they are, so nothing is loosened. Each branch now writes a line to the output: one when a countdown is found and cancelled, and one per other window answered, giving its type name and title. These writes happen on the UI thread while the test method is still blocked in `OnUiThread`, so the helper is still live for this test.

In the countdown test the only evidence today is `pressed` and whether the library exists. I count the timer ticks in a local, log the tick at which Cancel is pressed, and log the tick at which the countdown is seen gone. If the countdown never opens, the output simply lacks the "open" line, which pairs with the new timeout message. Before the final `Assert.False(File.Exists(library))`, if the file does exist, I log its contents through the same reading helper. That shows what the cleanup wrote despite the cancel, and the assertion itself still fails exactly as before.

I also looked at making `Get<T>` report a missing field by name instead of throwing a `NullReferenceException`. That is a separate concern, and its comment already documents the behaviour, so I leave it. Nothing else in the file relies on the old message texts, and no callers outside the class use these members.

To check the change: a deliberately hung `Run` followed by a `Cleanup`-based test should produce two differently worded timeouts, both naming the hung test. A broken library expectation should leave the full bracketed file in the output. All current tests should still pass with the same assertions, now with extra output lines.

@@ -10,11 +10,13 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using iTunesCleanList;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iTunesCleanList.Tests
 {
@@ -29,9 +31,14 @@
         private readonly string dir;
         private readonly string library;
         private readonly string music;
-
-        public FrmMainTests()
-        {
+        /// <summary>
+        /// xunit's per-test output; whatever is written here is shown beside a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public FrmMainTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Settings left by an earlier test would otherwise load into every new window.
             ForgetSettings();
             // xunit builds a new instance for each test, so each test gets a fresh uniquely named
@@ -81,23 +88,41 @@
         }
 
         /// <summary>
+        /// The member whose job the UI thread is running now, or null while it waits for work.
+        /// Jobs queue behind each other, so a job that hangs makes every later one time out too,
+        /// and this lets those later timeouts name the real culprit.
+        /// </summary>
+        private static string uiRunning;
+
+        /// <summary>
         /// Queues body on the UI thread and blocks until it ends. An exception or failed assert
-        /// inside it is rethrown here, wrapped, so xunit reports it.
+        /// inside it is rethrown here, wrapped with the calling member's name, so xunit reports
+        /// which job failed.
         /// </summary>
-        private static void OnUiThread(Action body)
+        private static void OnUiThread(Action body, [CallerMemberName] string caller = null)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             uiWork.Add(() =>
             {
+                Volatile.Write(ref uiRunning, caller);
                 try { body(); }
                 catch (Exception e) { error = e; }
+                Volatile.Write(ref uiRunning, null);
                 // This runs after the catch, so the waiting test is released even when body fails.
                 done.Set();
             });
             // A job that runs on instead of ending fails here rather than hanging the run.
-            if (!done.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The window did not finish.");
-            if (error != null) throw new Exception("UI thread failed", error);
+            if (!done.Wait(TimeSpan.FromSeconds(30)))
+            {
+                string busy = Volatile.Read(ref uiRunning);
+                // Another member still on the thread means this job never started, so the fault
+                // lies with that one.
+                if (busy != null && busy != caller)
+                    throw new TimeoutException("The window in " + caller + " did not start: the UI thread is still busy with " + busy + ".");
+                throw new TimeoutException("The window in " + caller + " did not finish within 30 seconds.");
+            }
+            if (error != null) throw new Exception("UI thread failed in " + caller + ": " + error.Message, error);
         }
 
         private static T Get<T>(Form form, string name)
@@ -164,6 +189,17 @@
             // stores entries.
             File.WriteAllText(path, "");
             return path;
+        }
+
+        // Reads the library back for an assertion and writes every line to the test output first,
+        // so a failed comparison shows the whole file rather than only the first difference.
+        private string[] ReadLibrary(string when)
+        {
+            string[] lines = File.ReadAllLines(library);
+            output.WriteLine("Library {0} ({1}), {2} line(s):", when, library, lines.Length);
+            // Each line is bracketed so an empty entry stays visible in the output.
+            foreach (string line in lines) output.WriteLine("  [" + line + "]");
+            return lines;
         }
 
         [Fact]
@@ -236,8 +272,10 @@
             });
         }
 
-        private void Cleanup(bool remove, string types = ".mp3")
-        {
+        private void Cleanup(bool remove, string types = ".mp3", [CallerMemberName] string caller = null)
+        {
+            // The test's own name is passed on, so a hang or failure names it rather than Cleanup.
+            output.WriteLine("{0}: cleaning with types \"{1}\", remove {2}.", caller, types, remove);
             OnUiThread(() =>
             {
                 frmMain form = Open(new frmMain());
@@ -245,9 +283,9 @@
                 Get<Button>(form, "btnStart").PerformClick();
                 // When PerformClick returns, the progress dialog must already be closed and
                 // disposed, so the cleanup has fully run.
-                Assert.True(Get<Form>(form, "progresser").IsDisposed);
-                form.Close();
-            });
+                Assert.True(Get<Form>(form, "progresser").IsDisposed, "The progress dialog was still open when the Start click returned.");
+                form.Close();
+            }, caller);
         }
 
         [Fact]
@@ -259,17 +297,18 @@
             // The library starts with a real file, a missing file and an empty line, which the
             // library reads as a null location.
             File.WriteAllLines(library, new[] { kept, Path.Combine(dir, "gone.mp3"), "" });
+            ReadLibrary("before the first run");
 
             Cleanup(true);
             // The missing entry and the empty line are removed, c.txt is skipped by type, and
             // sub\b.mp3 is appended.
-            Assert.Equal(new[] { kept, added }, File.ReadAllLines(library));
+            Assert.Equal(new[] { kept, added }, ReadLibrary("after the first run"));
             Cleanup(true);
             // A second run changes nothing, so existing entries are not added twice.
-            Assert.Equal(new[] { kept, added }, File.ReadAllLines(library));
+            Assert.Equal(new[] { kept, added }, ReadLibrary("after the second run"));
             // Commas and doubled spaces between types still match .mp3, so the result is the same.
             Cleanup(true, ".wav, .mp3  .m4a");
-            Assert.Equal(new[] { kept, added }, File.ReadAllLines(library));
+            Assert.Equal(new[] { kept, added }, ReadLibrary("after the run with mixed separators"));
         }
 
         [Fact]
@@ -297,11 +336,16 @@
                         {
                             if (open is frmConfirm)
                             {
+                                // A countdown here is itself the failure, so it is recorded before
+                                // it is cancelled.
+                                output.WriteLine("Countdown opened after the failed start; pressing Cancel.");
                                 confirmed = true;
                                 ((Button)open.Controls.Find("btnCancel", true)[0]).PerformClick();
                             }
                             else if (!(open is frmMain) && !(open is frmProgress))
                             {
+                                // Every window answered is logged, since shown keeps only the last.
+                                output.WriteLine("Answered {0} titled \"{1}\".", open.GetType().Name, open.Text);
                                 shown = open.Text;
                                 open.Close();
                             }
@@ -330,7 +374,7 @@
             Cleanup(false);
             // With remove unchecked the missing entry stays, and the new file is appended after
             // it.
-            Assert.Equal(new[] { gone, added }, File.ReadAllLines(library));
+            Assert.Equal(new[] { gone, added }, ReadLibrary("after the run"));
         }
 
         [Fact]
@@ -350,25 +394,31 @@
             });
 
             bool pressed = false;
+            // Counts the timer ticks, so the output shows when the countdown opened and closed.
+            int ticks = 0;
             OnUiThread(() =>
             {
                 // Cancel is pressed once, as soon as the countdown opens; the loop ends on the
                 // first later tick that finds no countdown open.
                 Run(new frmMain(profile), () =>
                 {
+                    ticks++;
                     Form confirm = Application.OpenForms.OfType<frmConfirm>().FirstOrDefault();
                     if (!pressed && confirm != null)
                     {
+                        output.WriteLine("Countdown open at tick {0}; pressing Cancel.", ticks);
                         ((Button)confirm.Controls.Find("btnCancel", true)[0]).PerformClick();
                         pressed = true;
                     }
+                    if (pressed && confirm == null) output.WriteLine("Countdown gone at tick {0}.", ticks);
                     return pressed && confirm == null;
                 });
             });
 
             Assert.True(pressed);
             // The library writes its file only when a track is added or deleted, so its absence
-            // shows the cleanup never ran.
+            // shows the cleanup never ran. If it was written, its lines show what the cleanup did.
+            if (File.Exists(library)) ReadLibrary("written despite the cancel");
             Assert.False(File.Exists(library));
         }
     }
